Opening an assessment and saving it without touching the times can silently move it. The time pickers only offer half-hour slots, so an assessment that starts at 14:45 is shown in the 2:30 PM slot, and saving writes 14:30 back. The same wrong time appears in the reminder email and in print job titles. Saving also accepts an end that comes before the start.

An unchanged slot should keep the assessment's exact time. A newly picked slot should give that slot's time. The email and print titles should show the time that will actually be saved. A save with the end before the start should be refused, leaving the assessment as it was.

When the view first loads, it turns the assessment's Start and End into slot indexes with `(Hour * 2) + (Minute / 30)`. Integer division drops any minutes inside the half hour. On save, the times are rebuilt purely from the index with `AddMinutes(starttimes.SelectedIndex * 30)`. The round trip therefore loses information. For Start = 14:45 the start slot is 29. Saving without touching anything writes date + 29 × 30 minutes = 14:30. An End of 15:45 becomes slot 31 and is saved as 15:30. The user never asked for either change.

The same lossy value leaks into output. The reminder email builds its appointment text from `start.Text + " " + starttimes.Text`, so a 14:45 appointment is announced as whatever the 2:30 PM slot displays. Both print handlers build their job title from `starttimes.SelectedItem.ToString()`, which has the same problem. Their comments also warn that they need a selected slot. The reason is that `SelectedItem` is null when nothing is selected, and calling `ToString()` on it throws.

The root of all of this is that the slot index is treated as the only source of the time. What the view lacks is memory of the time it started from. I want to keep the exact Start and End, and the slots they fell into, in fields. Then "which time of day does this slot mean" becomes one question with one answer. If the slot is still the one the time came from, the answer is the exact original time of day. If the user picked a different slot, the answer is that slot's half-hour start.

One alternative the code suggests is to add finer slots, such as quarter hours. That would only move the problem to times like 14:50, and the slot list is filled elsewhere, probably in the XAML or a shared list. Another alternative is to compare the whole DateTime instead of the slot, but the slot is the only thing the user edits for the time. Comparing against the slot is what actually tells me whether the user touched it. Keying on the slot also keeps the day independent. Moving a 14:45 assessment to another day with the start date picker keeps 14:45, because only the day part comes from `start.SelectedDate.Value.Date`.

So I add four private fields, `_loadedStart`, `_loadedEnd`, `_loadedStartSlot` and `_loadedEndSlot`. Loaded fills them with the values it already computes and then sets the combo box indexes from them, so the display is unchanged. A static helper `ChosenTimeOfDay(slot, baseline, baselineSlot)` returns `baseline.TimeOfDay` when the slot matches and `TimeSpan.FromMinutes(slot * 30)` otherwise. When the slots match, the baseline's time of day necessarily lies inside that slot, so returning it is always consistent with what the picker shows. Two small wrappers apply the helper to the start and end pickers. A text helper formats the start time with `ToShortTimeString` on today's date plus that time of day, so the email and both print titles show the time that a save would store.

The text helper returns an empty string when `starttimes.SelectedIndex` is below zero. For the email this matches today, because an empty combo box's `Text` is probably empty too. For the print titles it removes the null dereference, so a missing slot no longer stops printing. It simply leaves the time out of the title. The visible format changes slightly: the title and email now use the culture's short time format rather than the item's own text. In a US culture both are probably "2:30 PM"-style, so a reader should see no difference except the corrected minutes.

Saving is reworked around the same helpers. I compute the new start and end first, then compare them. If the end is earlier than the start, a message box explains this and the handler marks the event handled and returns before anything is written. To keep a refused save free of side effects, the `FullName` assignment moves after the check. Previously, writing the name, start and end back happened unconditionally. Now a refused save leaves all three untouched on the assessment. Equal start and end are still accepted, because the comparison is strict. I do not want to invent a minimum length that nothing in the file asks for.

After `Presenter.Save()` returns, the saved values become the new baseline. Without this, an edit-save-edit sequence would behave oddly. Suppose the user moves the start from slot 29 to slot 30 and saves, so 15:00 is stored. Then they move it back to slot 29. Against the old baseline, slot 29 would resurrect 14:45, a time the database no longer holds. With the baseline updated, slot 29 gives 14:30, which is what the user sees and picks. The presenter probably keeps the tab open after saving, since closing goes through its own `Close`, so this matters in practice.

Edge cases need care. Before Loaded completes, or if it threw, the fields keep their defaults: slot 0 and a DateTime whose time of day is midnight. That gives 00:00 for slot 0, exactly what the old arithmetic gave, so nothing regresses. A slot index of -1 on save differs from any slot computed on load, so it still yields minus thirty minutes, as it does today. I leave that alone because it is unrelated to this change. An empty date picker still throws on `SelectedDate.Value`, also unchanged. The end-before-start check spans dates, because it compares full DateTimes. An end on the following day with an earlier clock time is therefore accepted.

Several comments become false and need mending. The Loaded comment says 14:45 gives 29, "which is 2:30 PM". That is still true of the picker, but it must now say the exact time is kept for saving. The Save summary gains the refusal. The email comment about "what the date picker and time list show" now describes the chosen time. The two print-title comments no longer require a selected slot.

A worked example: Start 14:45, End 15:45, nothing touched. Today, save stores 14:30 and 15:30, and the email reads "… 2:30 PM". Afterwards, save stores 14:45 and 15:45, and the email reads "… 2:45 PM". Now the user moves the start to slot 32, while the end stays at slot 31 with baseline 15:45. Today, this saves 16:00 to 15:30, an inverted range, silently. Afterwards, the new start is 16:00 and the end is 15:45, so the save is refused with a message and the assessment keeps 14:45 to 15:45.

Tests should pin several behaviours. Loading and saving an off-slot time unchanged must preserve it to the second. Changing the slot must snap to the slot start. Changing only the date must keep the exact time of day. An end before the start must be refused without altering `FullName`, `Start` or `End`. After a successful save, returning to the previous slot must give that slot's start rather than the original time. The static `ChosenTimeOfDay` helper can be tested without any UI.

Nothing callers rely on moves. The constructor, `Presenter` and `AskUserForImagePath` keep their signatures. The presenter that constructs this view and passes the assessment is untouched.

@@ -38,6 +38,15 @@
         /// it is zero.
         /// </summary>
         private int _noOfErrorsOnScreen;
+        /// <summary>
+        /// Start and End as they were first loaded or last saved, and the half-hour slots they
+        /// fall into. A slot the user has not moved keeps the exact time of day, so an assessment
+        /// at 14:45 is not pulled back to 14:30 just by saving.
+        /// </summary>
+        private DateTime _loadedStart;
+        private DateTime _loadedEnd;
+        private int _loadedStartSlot;
+        private int _loadedEndSlot;
 
         public EditAssessmentView()
         {
@@ -67,9 +76,14 @@
             DateTime end = Presenter.Assessment.End;
             // Each hour has two slots in TimeSlots, so the index is Hour * 2, plus 1 from the half
             // hour on. For example, 14:45 gives 29, which is "2:30 PM". Start picks the start slot
-            // and End the end slot.
-            starttimes.SelectedIndex = (s.Hour * 2) + (s.Minute / 30);
-            endtimes.SelectedIndex = (end.Hour * 2) + (end.Minute / 30);
+            // and End the end slot. The exact times are kept as well, so saving an untouched
+            // slot writes 14:45 back rather than 14:30.
+            _loadedStart = s;
+            _loadedEnd = end;
+            _loadedStartSlot = (s.Hour * 2) + (s.Minute / 30);
+            _loadedEndSlot = (end.Hour * 2) + (end.Minute / 30);
+            starttimes.SelectedIndex = _loadedStartSlot;
+            endtimes.SelectedIndex = _loadedEndSlot;
             // The name box is filled from the assessment, and SaveAssessment_Executed copies it
             // back, so whatever is typed here becomes the saved FullName.
             searchContactBox.Text = Presenter.Assessment.FullName;
@@ -136,17 +150,70 @@
         }
 
         /// <summary>
+        /// Time of day for a half-hour slot. While the slot is still the one the time was loaded
+        /// or last saved in, the exact time of day is kept, so 14:45 in slot 29 stays 14:45. Any
+        /// other slot gives the start of its half hour, so slot 30 gives 15:00.
+        /// </summary>
+        private static TimeSpan ChosenTimeOfDay(int slot, DateTime baseline, int baselineSlot)
+        {
+            if (slot == baselineSlot)
+            {
+                return baseline.TimeOfDay;
+            }
+            return TimeSpan.FromMinutes(slot * 30);
+        }
+
+        private TimeSpan ChosenStartTimeOfDay()
+        {
+            return ChosenTimeOfDay(starttimes.SelectedIndex, _loadedStart, _loadedStartSlot);
+        }
+
+        private TimeSpan ChosenEndTimeOfDay()
+        {
+            return ChosenTimeOfDay(endtimes.SelectedIndex, _loadedEnd, _loadedEndSlot);
+        }
+
+        /// <summary>
+        /// The chosen start time in the current culture's short time format, for print job titles
+        /// and the reminder email. Empty when no start slot is selected.
+        /// </summary>
+        private string ChosenStartTimeText()
+        {
+            if (starttimes.SelectedIndex < 0)
+            {
+                return string.Empty;
+            }
+            return DateTime.Today.Add(ChosenStartTimeOfDay()).ToShortTimeString();
+        }
+
+        /// <summary>
         /// The assessment is updated from the controls before Save, so the presenter saves the
-        /// edited name and times, not the ones loaded in EditAssessmentView_Loaded.
+        /// edited name and times, not the ones loaded in EditAssessmentView_Loaded. A save whose
+        /// end comes before its start is refused and leaves the assessment unchanged.
         /// </summary>
         private void SaveAssessment_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             
+            // The date pickers give the days. The slots give the times, keeping the exact time of
+            // day for a slot the user has not moved.
+            DateTime newStart = start.SelectedDate.Value.Date.Add(ChosenStartTimeOfDay());
+            DateTime newEnd = end.SelectedDate.Value.Date.Add(ChosenEndTimeOfDay());
+            if (newEnd < newStart)
+            {
+                MessageBox.Show("The end of the assessment cannot be before its start.", "Invalid Time", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                e.Handled = true;
+                return;
+            }
+
             Presenter.Assessment.FullName = searchContactBox.Text;
-            // The date pickers give the days, and the half-hour slots the times.
-            Presenter.Assessment.Start = start.SelectedDate.Value.Date.AddMinutes(starttimes.SelectedIndex * 30);
-            Presenter.Assessment.End = end.SelectedDate.Value.Date.AddMinutes(endtimes.SelectedIndex * 30);
+            Presenter.Assessment.Start = newStart;
+            Presenter.Assessment.End = newEnd;
             Presenter.Save();
+            // What was just saved becomes the baseline for the next save.
+            _loadedStart = newStart;
+            _loadedEnd = newEnd;
+            _loadedStartSlot = starttimes.SelectedIndex;
+            _loadedEndSlot = endtimes.SelectedIndex;
             e.Handled = true;
            
                
@@ -214,9 +281,9 @@
             Nullable<Boolean> print = printDialog.ShowDialog();
             if (print == true)
             {
-                // The job title joins the name box, the start picker and the chosen start slot, so
-                // starttimes must have a selected item here.
-                string title = searchContactBox.Text + " Assessment: " + start.ToString() + " " + starttimes.SelectedItem.ToString();
+                // The job title joins the name box, the start picker and the chosen start time,
+                // which is left out when no start slot is selected.
+                string title = searchContactBox.Text + " Assessment: " + start.ToString() + " " + ChosenStartTimeText();
                 // Both sizes are in WPF device-independent units, 96 to the inch, and they set the
                 // FixedPage's Width and Height.
                 double width = printDialog.PrintableAreaWidth;
@@ -641,9 +708,8 @@
             Nullable<Boolean> print = printDialog.ShowDialog();
             if (print == true)
             {
-                // Uses the same job title as Print_Click, so starttimes needs a selected item here
-                // too.
-                string title = searchContactBox.Text + " Assessment: " + start.ToString() + " " + starttimes.SelectedItem.ToString();
+                // Uses the same job title as Print_Click, including the chosen start time.
+                string title = searchContactBox.Text + " Assessment: " + start.ToString() + " " + ChosenStartTimeText();
 
                 printDialog.PrintVisual(assessmentGroupBox, title);
             }
@@ -666,9 +732,10 @@
 
                 PIMdeV5.dalnetor.Model.Contact c = contact[0];
                 string name = c.FirstName + " " + c.LastName;
-                // The appointment text is what the date picker and time list show, not the saved
-                // Start, so unsaved edits appear in the email.
-                string appointment = start.Text + " " + starttimes.Text;
+                // The appointment text is the date picker's day and the chosen start time, the
+                // time a save would store, so unsaved edits appear in the email and an untouched
+                // 14:45 start is not shown as its 2:30 PM slot.
+                string appointment = start.Text + " " + ChosenStartTimeText();
                 
                 string strEmailContent = "<font face='Calibri'>Dear %name%, <BR /> Your appointment is booked for <STRONG>%date%</STRONG>. Thank you for using our services. <BR /><BR /> Regards</font>";
 
@@ -701,7 +768,7 @@
                 // With no single matching contact, the greeting falls back to the text in the name
                 // box.
                 string name = searchContactBox.Text;
-                string appointment = start.Text + " " + starttimes.Text;
+                string appointment = start.Text + " " + ChosenStartTimeText();
 
                 string strEmailContent = "<font face='Calibri'>Dear %name%, <BR /> Your appointment is booked for <STRONG>%date%</STRONG>. Thank you for using our services. <BR /><BR /> Regards</font>";
 
